The entity manager decides whether to remove an entity by its Id alone. If it is handed a different object that shares an Id with an entity in the park, it forgets the Id, announces and disposes the wrong object, and leaves the real entity in the park, where it can no longer be found by Id or removed. Removing must only affect the very entities the manager holds. Anything else should be ignored, with no message and no disposal. Removing many entities at once should also stop searching the whole park again for each one. Order, messages and lookups otherwise stay as they are.

The manager holds the park twice, in a list for insertion order and in a dictionary by Id, and the comment at the top promises that the two are always changed together. That promise is kept only by convention: each method that changes the park has to touch both fields in the right way. RemoveEntities is where the convention breaks, so I want to repair the removal and also give the pair one owner.

The fault sits in the membership test. RemoveEntities asks _byId.Remove(entity.Id), which succeeds whenever some entity with that Id is known, whether or not it is the object that was passed in. It then calls _entities.Remove(entity), ignores the result, and puts the passed object into the removed list. So the dictionary is changed by Id, the list by object equality, and the message and disposal follow the argument.

Take a manager that holds entity A with Id 7, and a call to RemoveEntity with another object B that also has Id 7. Under the present lines the dictionary drops 7, the list does not find B (assuming GameEntity keeps ordinary reference equality, which it probably does), and B is published as removed and then disposed. A is still in the list, so GetEntities returns it, while GetEntity(7) returns null.

The state does not heal afterwards. RemoveEntity(A) finds no 7 in the dictionary and skips A, so A can no longer be taken out or disposed through this class. Adding a third entity with Id 7 passes the duplicate check, and the list then holds two entities with one Id. Under the new lines the call with B changes nothing: nothing is published, B is not disposed, GetEntity(7) still gives A, and a later RemoveEntity(A) works normally.

How likely two live objects are to share an Id depends on how Ids are handed out, which is still to be checked; an entity rebuilt from loaded data is probably the realistic case. The callers I know of pass the entity they actually hold, such as the collect waste command passing _waste.Owner, so they get the same result as before. The only calls that behave differently are the ones that corrupt the manager today.

The second weakness in the same loop is cost. _entities.Remove searches the list from the start and closes the gap behind the removed item, and it does this once per entity. With 1000 entities removed in one batch in insertion order, each is found at once, but the remaining 999, then 998, and so on are shifted down, which comes to 499,500 moves. In reverse order the shifting vanishes, but every search runs to the end of what is left.

The smallest repair would be a reference check in front of the dictionary removal. It would fix the wrong object case, but it would leave two fields that every future method must keep in step by hand, and the per-entity list work would remain. I prefer to move both collections into a small private store inside the manager that offers only adding, batch removal, lookup and enumeration. Then no method of the manager can change one collection without the other.

I also consider a linked list with the dictionary pointing at its nodes, which would make a single removal cheap without any search. It makes every full walk slower, though, and the header says that cell queries scan every entity. Scans are probably far more frequent than removals, so a plain list stays the better backing. Batch removal can instead take the matching Ids out first and then compact the list in one pass against a set of the removed entities. For the 1000 entity batch that is one walk with a set lookup per item.

For a batch of exactly one, building a set is wasted effort, so the store calls the ordinary list removal there. That path costs what a single removal costs today. Nothing is compacted when no entity matched, and the manager's existing check on an empty removed list still returns before publishing.

The identity test compares references rather than calling Equals. The manager is about to dispose the object it was given, so the question is whether this object is the one it owns, not whether it resembles it. The same test copes with null, and it copes with an entity that appears twice in one batch: the first occurrence takes the Id out, so the second no longer matches and is reported once, as now.

RemoveEntities keeps copying its input before touching anything. A caller may pass a lazy query that reads this manager, and removing while enumerating it could change what the query yields. The removed list is filled in the order of the input, so the message carries the same order as before, and publishing still comes before disposal. SilentEntityManager overrides Publish, and since the manager keeps calling Publish for its messages, that override is unaffected.

On the adding side the rules stay the same: a null or an already known Id is skipped, including a repeat within the batch, because the store learns each Id as the loop runs. The layer is still assigned before the entity is stored, and the back-reference is set after. Inside the store the Id goes into the dictionary first with Add, which throws on a duplicate, so a mistaken future use would fail before the list is touched instead of silently overwriting an entry.

The store can be enumerated in insertion order, so queries written against _entities with LINQ keep working. GetEntities must still return a copy, because callers may add or remove while iterating it, so the store offers a snapshot for that purpose. GetEntity becomes a plain lookup that still gives null for an unknown Id. The header comment has to describe the store and the identity rule, and the comment in AddEntities that names _byId needs rewording, since the manager no longer has that field.

A test should pin down the mismatched case first: hold A, remove B with the same Id, and assert that no removal message goes out, B is not disposed, and both GetEntity and GetEntities still give A. It should then remove A and find it gone from both. A second test should remove several scattered entities mixed with a null, a repeat and an unknown object, and check that the message holds each removed entity once in the order given and that the survivors keep their insertion order. Removing a single entity deserves its own case, because it takes the separate path.

@@ -1,9 +1,12 @@
 /*
- * Keeps the park's entities twice: in a list for insertion order and in a dictionary by Id for
- * lookups and duplicate checks, and the two are always changed together. Adds and removes work in
- * batches and publish one message per batch, and only when something changed. Cell queries scan
- * every entity and test its spatial module, then filter by renderer layer and placement state.
+ * Keeps the park's entities in a private store that pairs a list for insertion order with a
+ * dictionary by Id for lookups and duplicate checks; only the store changes the two, and always
+ * together. Adds and removes work in batches and publish one message per batch, and only when
+ * something changed. An add is refused by Id, a remove applies only to the very object that is
+ * held. Cell queries scan every entity and test its spatial module, then filter by renderer layer
+ * and placement state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Messages;
@@ -22,8 +25,7 @@
         public const string GROUND_LAYER = "Ground";
 
         private readonly IMessageBus _bus;
-        private readonly List<GameEntity> _entities = new List<GameEntity>();
-        private readonly Dictionary<long, GameEntity> _byId = new Dictionary<long, GameEntity>();
+        private readonly EntityStore _entities = new EntityStore();
 
         public EntityManager(IMessageBus bus)
         {
@@ -40,10 +42,10 @@
         {
             var added = new List<GameEntity>();
             // An entity whose Id is already known is skipped, including a repeat within the same
-            // batch, since _byId is updated as the loop goes.
+            // batch, since the store learns each Id as the loop goes.
             foreach (var entity in entities.ToList())
             {
-                if (entity == null || _byId.ContainsKey(entity.Id))
+                if (entity == null || _entities.ContainsId(entity.Id))
                 {
                     continue;
                 }
@@ -53,7 +55,6 @@
                     entity.Renderer.Layer = layer;
                 }
                 _entities.Add(entity);
-                _byId[entity.Id] = entity;
                 // The back-reference is set before the message is published, so listeners can
                 // reach this manager through the entity.
                 entity.EntityManager = this;
@@ -70,20 +71,12 @@
             RemoveEntities(new[] { entity });
         }
 
+        /// <summary>Removes and disposes the entities that this manager holds. Any other object is left alone, even
+        /// when it has the same Id as a held entity.</summary>
         public void RemoveEntities(IEnumerable<GameEntity> entities)
         {
-            var removed = new List<GameEntity>();
-            foreach (var entity in entities.ToList())
-            {
-                // Dictionary.Remove both checks membership and removes, so unknown or already
-                // removed entities are skipped.
-                if (entity == null || !_byId.Remove(entity.Id))
-                {
-                    continue;
-                }
-                _entities.Remove(entity);
-                removed.Add(entity);
-            }
+            // The input is copied first, since it may be a lazy query that reads this manager.
+            var removed = _entities.RemoveHeld(entities.ToList());
             if (removed.Count == 0)
             {
                 return;
@@ -99,14 +92,13 @@
 
         public GameEntity GetEntity(long id)
         {
-            GameEntity entity;
-            return _byId.TryGetValue(id, out entity) ? entity : null;
+            return _entities.Find(id);
         }
 
         public IEnumerable<GameEntity> GetEntities()
         {
             // Returns a copy, so callers may add or remove entities while iterating it.
-            return _entities.ToList();
+            return _entities.Snapshot();
         }
 
         public IEnumerable<GameEntity> GetEntitiesOfType(GameEntityType type)
@@ -183,5 +175,83 @@
             // asking at (3, 4, 0) finds an entity at height 2 that covers (3, 4, 2).
             return occupied.Contains(cell) || occupied.Contains(Cell.GetCell(cell.X, cell.Y, entity.Spatial.Cell.Z));
         }
+
+        /// <summary>
+        /// The held entities in insertion order, together with their index by Id. Every change goes
+        /// through here, so an entity is always in both collections or in neither.
+        /// </summary>
+        private sealed class EntityStore : IEnumerable<GameEntity>
+        {
+            private readonly List<GameEntity> _ordered = new List<GameEntity>();
+            private readonly Dictionary<long, GameEntity> _byId = new Dictionary<long, GameEntity>();
+
+            public bool ContainsId(long id)
+            {
+                return _byId.ContainsKey(id);
+            }
+
+            /// <summary>The entity with the Id, or null.</summary>
+            public GameEntity Find(long id)
+            {
+                GameEntity entity;
+                return _byId.TryGetValue(id, out entity) ? entity : null;
+            }
+
+            public void Add(GameEntity entity)
+            {
+                // The dictionary goes first: it throws on a known Id before the list is touched.
+                _byId.Add(entity.Id, entity);
+                _ordered.Add(entity);
+            }
+
+            /// <summary>Removes the given entities that are held and returns them in the given order.</summary>
+            public List<GameEntity> RemoveHeld(IEnumerable<GameEntity> entities)
+            {
+                var removed = new List<GameEntity>();
+                foreach (var entity in entities)
+                {
+                    // A repeat is skipped as well, since its Id is gone after the first time.
+                    if (!Holds(entity))
+                    {
+                        continue;
+                    }
+                    _byId.Remove(entity.Id);
+                    removed.Add(entity);
+                }
+                if (removed.Count == 1)
+                {
+                    _ordered.Remove(removed[0]);
+                }
+                else if (removed.Count > 1)
+                {
+                    // One pass over the list for the whole batch; the others keep their order.
+                    var gone = new HashSet<GameEntity>(removed);
+                    _ordered.RemoveAll(each => gone.Contains(each));
+                }
+                return removed;
+            }
+
+            /// <summary>A copy that later changes do not affect.</summary>
+            public List<GameEntity> Snapshot()
+            {
+                return new List<GameEntity>(_ordered);
+            }
+
+            public IEnumerator<GameEntity> GetEnumerator()
+            {
+                return _ordered.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private bool Holds(GameEntity entity)
+            {
+                // The Id alone is not enough: another object may have the Id of a held entity.
+                return entity != null && ReferenceEquals(Find(entity.Id), entity);
+            }
+        }
     }
 }
